These tests share one running game, yet several of them clean up only when every check passes. If the volume test fails partway, the volume stays at 0.5 and the sources may stay muted. If the save tests fail, the save is not handed back. If the goal-face test fails, its cubes stay in the scene, and later tests fail for reasons that have nothing to do with them. Some failures are also hard to read: a NullReferenceException, or a sprite mismatch that does not say which ray it was. Each failure should name its cause and leave the shared game clean.

The test class runs one StartedGame for every test, and the order is not fixed. Anything a test leaves behind is what the next test starts from. The file header says this, and it says that tests changing the save or the volume put them back "at their end". That promise only holds when every assertion passes. An assertion that fails throws out of the method, so the restoring line after it never runs.

Three methods share that shape. PassFlagsKeepTheirLevelAndTheme calls GameSaveData.FixedData(GameRoot.instance.SaveData) as its last line. UnreadableSaveFileGivesFreshDataWrittenAtOnce overwrites the shared save file with "not a save file" and restores it only on its last line. VolumeSliderAndMuteReachBothSources slides the volume to 0.5, mutes, unmutes, and only at the very end slides back to 1. If the mute assertion fails there, every later test runs at volume 0 or 0.5. No later test checks volume or "Volume=..." text, so none of them would fail on it.

GoalCountsABeamOnlyOnAFaceOfTheBeamsKind is the fourth case. It builds a "rules" WaterLevel and an EndCube clone, runs sixteen direction and kind checks, and destroys both objects only after the loops. A single mismatch leaves a stray EndCube and a WaterLevel in the scene. LevelOneBuildsTheWaterBoardAndBackRemovesIt asserts that FindObjectsOfType<BaseCube>() is empty after Back, so it would then fail because of this test.

The fix I want is try/finally in those four places. The restoring or destroying lines move into the finally block, so they run whether or not a check throws. Another option would be to make every test restore state at its start, as Enter already does by going back to level select. That would mean every test has to know every other test's side effects, and the file already chose "whoever changes it puts it back". So finally blocks are the natural fit. I also update the header comment so it says the restore happens in a finally block and includes tests that build scene objects.

The volume test needs one more thing in its finally block. Sliding to 1 is not enough if the failure happened while muted. The "tap Mute" result contains "Mute(on)", so Player.Describe probably reports the toggle the same way. I check Describe for "Mute(on)" and tap Mute once more before sliding back. If the text is absent, nothing is tapped, so the normal path stays exactly as it is today: unmuted, then slid to 1.

In the goal-face test, the order of construction matters for cleanup. Today the prefab is loaded inline inside Instantiate. If Resources.Load returns null, the failure is some exception from Instantiate that does not name the path. I load the prefab into a local first and assert it is not null, with a message naming "Prefabs/EndCube", before anything is created. Then I keep the instantiated clone in its own variable and take GetComponent<EndCube>() from it. The finally block destroys the clone itself, not goal.gameObject, so cleanup still works if the clone lacks an EndCube. Checking that goal is not null moves inside the try, and it gets its own message.

The assertions inside that loop are the other weak spot. Assert.Equal(kind == face ? "num0" : "num1", sprite.name) reports only "num1" against "num0". It does not say which of the sixteen direction and kind pairs failed. I compare tuples that carry the direction and the kind on both sides. For example, a Fire ray going (1, 0) hits the Common face and should show num1. If it showed num0, the failure today reads Expected "num1", Actual "num0". With tuples it reads Expected (1, 0, Fire, "num1"), Actual (1, 0, Fire, "num0"). The check itself is unchanged: the first three fields are identical on both sides, so only the sprite name can differ. The Assert.False on AdjustRay gets a message too, naming the kind and direction.

Source has a similar problem. Its comment admits that a missing child gives a NullReferenceException. That says nothing about which path was looked up, or whether the object existed but had no AudioSource. I split the lookup into two assertions. Assert.True(holder != null, ...) names the path. Assert.True(source != null, ...) says the AudioSource is missing. Source("Missing") today throws "Object reference not set to an instance of an object". Afterwards it fails with "No object found at GameRoot/Missing." The existing "EffectAudio" and "BgmAudio" lookups return the same component as before. I rewrite the comment, since its NullReferenceException claim would become false.

The mirror-click test reads Source("EffectAudio").clip.name right after the click. The test deliberately sets the clip to null first. So if the click plays no sound, the test dies with a NullReferenceException instead of saying that no sound played. I take the clip into a local and assert it is not null, with a message naming the click at (0, -3.6). Only then do I check that its name is "11" or "22". The check is sharpened, not loosened: the name must still be one of the two.

All the helpers I use are already in play in the file. Assert.True with a message is standard xUnit. Tuples are already compared with Assert.Equal in the volume and pass-count checks. Player.Describe is already called in StartedGame. No new imports are needed.

One edge case is the UnreadableSaveFile test. File.WriteAllText goes inside the try as well. If the write fails partway, the finally block still hands the in-memory save back to disk through FixedData. That is the safer state for the rest of the class. In PassFlagsKeepTheirLevelAndTheme the fresh GameSaveData is created before the try. The SetPass calls and the IndexOutOfRangeException check move inside it, and FixedData runs in the finally block. Because the two methods sit next to each other, both are handled in one region.

None of the expected values, texts or orders change. Every assertion that exists today is still made with the same expected result. What changes is what a failure says and what it leaves behind.

@@ -2,8 +2,9 @@
  * Starts one game for the whole test class and drives it through Player.Run commands (tap, click,
  * wait, slide), checking the text each command returns and the scene objects behind it. Because
  * the game is shared, each test that plays a level first goes back to level select through Enter
- * or ToLevelSelect. Tests that change the shared save data or volume hand the save back to
- * GameSaveData.FixedData or set the slider back to 1 at their end.
+ * or ToLevelSelect. Tests that change the shared save data, volume or scene hand the save back to
+ * GameSaveData.FixedData, set the slider back to 1 or destroy what they built in a finally block,
+ * so a failed check does not leave its changes to the tests that follow.
  */
 using System;
 using System.IO;
@@ -56,10 +57,18 @@
     internal static string SavePath => Application.persistentDataPath + "/Save/GameData.sav";
 
     /// <summary>
-    /// The path goes through the root object GameRoot to its named child; a missing child gives a
-    /// NullReferenceException.
+    /// The path goes through the root object GameRoot to its named child; a missing child, or a
+    /// child without an AudioSource, fails with a message naming the path.
     /// </summary>
-    private static AudioSource Source(string name) => GameObject.Find("GameRoot/" + name).GetComponent<AudioSource>();
+    private static AudioSource Source(string name)
+    {
+        var path = "GameRoot/" + name;
+        var holder = GameObject.Find(path);
+        Assert.True(holder != null, $"No object found at {path}.");
+        var source = holder.GetComponent<AudioSource>();
+        Assert.True(source != null, $"{path} has no AudioSource.");
+        return source;
+    }
 
     /// <summary>
     /// Back to level select with the theme chosen, then the level entered and its columns risen.
@@ -164,7 +173,9 @@
         Source("EffectAudio").clip = null;
         // The two numbers are world x and z, here the mirror at (0, 5.2, -3.6).
         Player.Run("click 0 -3.6");
-        Assert.Contains(Source("EffectAudio").clip.name, new[] { "11", "22" });
+        var clip = Source("EffectAudio").clip;
+        Assert.True(clip != null, "Clicking the mirror at (0, -3.6) played no sound.");
+        Assert.Contains(clip.name, new[] { "11", "22" });
 
         // Six seconds lets the quarter turn finish, leaving the mirror at angle 90.
         var board = Player.Run("wait 6");
@@ -253,69 +264,104 @@
         ToLevelSelect();
         // Level and goal are built outside the game flow, after leaving any open level, so no
         // board cube interferes.
+        var prefab = Resources.Load<GameObject>("Prefabs/EndCube");
+        Assert.True(prefab != null, "Resources has no prefab at Prefabs/EndCube.");
+        var clone = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        var goal = clone.GetComponent<EndCube>();
         var level = new GameObject("rules").AddComponent<WaterLevel>();
-        var goal = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/EndCube"), Vector3.zero, Quaternion.identity).GetComponent<EndCube>();
-        goal.InitCubeData(new EndCubeInfo { Cubetype = CubeType.EndCube, TartgetCount = 1, Lmask = RayMask.Common, Rmask = RayMask.Fire, TMask = RayMask.Water, BMask = RayMask.None }, level);
-        // Each tuple gives a ray direction and the face it strikes. Going +x hits the left face
-        // (Common), -x the right (Fire), -z the top (Water) and +z the bottom (None), in the order
-        // of the masks above.
-        var faces = new[] { (1, 0, RayMask.Common), (-1, 0, RayMask.Fire), (0, -1, RayMask.Water), (0, 1, RayMask.None) };
-        foreach (var (x, z, face) in faces)
-        {
-            foreach (RayMask kind in Enum.GetValues(typeof(RayMask)))
+        try
+        {
+            Assert.True(goal != null, "The Prefabs/EndCube clone has no EndCube component.");
+            goal.InitCubeData(new EndCubeInfo { Cubetype = CubeType.EndCube, TartgetCount = 1, Lmask = RayMask.Common, Rmask = RayMask.Fire, TMask = RayMask.Water, BMask = RayMask.None }, level);
+            // Each tuple gives a ray direction and the face it strikes. Going +x hits the left face
+            // (Common), -x the right (Fire), -z the top (Water) and +z the bottom (None), in the order
+            // of the masks above.
+            var faces = new[] { (1, 0, RayMask.Common), (-1, 0, RayMask.Fire), (0, -1, RayMask.Water), (0, 1, RayMask.None) };
+            foreach (var (x, z, face) in faces)
             {
-                // AdjustRay gives false whatever the kind. A frame is run so the goal's sprite
-                // updates, and it shows num0 only where the beam's kind equals the face's mask.
-                Assert.False(goal.AdjustRay(new RayLineInfo(Vector3.zero, new Vector3(x, 0, z), Color.white, kind), out _));
-                PlayerLoop.RunFrame();
-                Assert.Equal(kind == face ? "num0" : "num1", goal.GetComponentInChildren<SpriteRenderer>().sprite.name);
+                foreach (RayMask kind in Enum.GetValues(typeof(RayMask)))
+                {
+                    // AdjustRay gives false whatever the kind. A frame is run so the goal's sprite
+                    // updates, and it shows num0 only where the beam's kind equals the face's mask.
+                    Assert.False(goal.AdjustRay(new RayLineInfo(Vector3.zero, new Vector3(x, 0, z), Color.white, kind), out _), $"AdjustRay returned true for a {kind} ray going ({x}, {z}).");
+                    PlayerLoop.RunFrame();
+                    // Direction and kind stand on both sides, so a failure names the case that broke.
+                    Assert.Equal((x, z, kind, kind == face ? "num0" : "num1"), (x, z, kind, goal.GetComponentInChildren<SpriteRenderer>().sprite.name));
+                }
             }
         }
-        // Both objects are destroyed so later tests do not find them.
-        UnityEngine.Object.Destroy(goal.gameObject);
-        UnityEngine.Object.Destroy(level.gameObject);
+        finally
+        {
+            // Both objects are destroyed, even after a failed check, so later tests do not find them.
+            UnityEngine.Object.Destroy(clone);
+            UnityEngine.Object.Destroy(level.gameObject);
+        }
     }
 
     [Fact]
     public void PassFlagsKeepTheirLevelAndTheme()
     {
         var data = new GameSaveData();
-        data.SetPass(1, LevelStyle.Water);
-        data.SetPass(10, LevelStyle.Desert);
-        Assert.True(data.GetPass(1, LevelStyle.Water) && data.GetPass(10, LevelStyle.Desert));
-        Assert.False(data.GetPass(10, LevelStyle.Water) || data.GetPass(1, LevelStyle.Desert));
-        // Level 10 counts like any other, giving one pass per theme. Level 11 lies outside a
-        // theme's ten flags and throws.
-        Assert.Equal((1, 1), (data.WaterPassNum(), data.DesertPassNum()));
-        Assert.Throws<IndexOutOfRangeException>(() => data.GetPass(11, LevelStyle.Water));
-        GameSaveData.FixedData(GameRoot.instance.SaveData);
+        try
+        {
+            data.SetPass(1, LevelStyle.Water);
+            data.SetPass(10, LevelStyle.Desert);
+            Assert.True(data.GetPass(1, LevelStyle.Water) && data.GetPass(10, LevelStyle.Desert));
+            Assert.False(data.GetPass(10, LevelStyle.Water) || data.GetPass(1, LevelStyle.Desert));
+            // Level 10 counts like any other, giving one pass per theme. Level 11 lies outside a
+            // theme's ten flags and throws.
+            Assert.Equal((1, 1), (data.WaterPassNum(), data.DesertPassNum()));
+            Assert.Throws<IndexOutOfRangeException>(() => data.GetPass(11, LevelStyle.Water));
+        }
+        finally
+        {
+            GameSaveData.FixedData(GameRoot.instance.SaveData);
+        }
     }
 
     [Fact]
     public void UnreadableSaveFileGivesFreshDataWrittenAtOnce()
     {
-        // Overwrites the shared save with text that is not a save. LoadData must then give zero
-        // passes and leave a readable file on disk.
-        File.WriteAllText(SavePath, "not a save file");
-        Assert.Equal(0, GameSaveData.LoadData().WaterPassNum());
-        Assert.NotNull(IOHelper.GetData(SavePath, typeof(GameSaveData)));
-        GameSaveData.FixedData(GameRoot.instance.SaveData);
+        try
+        {
+            // Overwrites the shared save with text that is not a save. LoadData must then give zero
+            // passes and leave a readable file on disk.
+            File.WriteAllText(SavePath, "not a save file");
+            Assert.Equal(0, GameSaveData.LoadData().WaterPassNum());
+            Assert.NotNull(IOHelper.GetData(SavePath, typeof(GameSaveData)));
+        }
+        finally
+        {
+            // The shared save goes back to disk even when a check above fails.
+            GameSaveData.FixedData(GameRoot.instance.SaveData);
+        }
     }
 
     [Fact]
     public void VolumeSliderAndMuteReachBothSources()
     {
         Enter("Water", 5);
-        // The slider sets both sources. Mute drops them to 0 while the slider keeps 0.5, and
-        // unmuting returns them to it, even after entering a level again.
-        Player.Run("slide Volume 0.5");
-        Assert.Equal((0.5f, 0.5f), (Source("BgmAudio").volume, Source("EffectAudio").volume));
-        Assert.Contains("Volume=0.5 Mute(on)", Player.Run("tap Mute"));
-        Assert.Equal((0f, 0f), (Source("BgmAudio").volume, Source("EffectAudio").volume));
-        Player.Run("tap Mute");
-        Assert.Contains("Volume=0.5", Enter("Water", 5));
-        Assert.Equal((0.5f, 0.5f), (Source("BgmAudio").volume, Source("EffectAudio").volume));
-        // Puts the volume back to 1 for the tests that follow.
-        Player.Run("slide Volume 1");
+        try
+        {
+            // The slider sets both sources. Mute drops them to 0 while the slider keeps 0.5, and
+            // unmuting returns them to it, even after entering a level again.
+            Player.Run("slide Volume 0.5");
+            Assert.Equal((0.5f, 0.5f), (Source("BgmAudio").volume, Source("EffectAudio").volume));
+            Assert.Contains("Volume=0.5 Mute(on)", Player.Run("tap Mute"));
+            Assert.Equal((0f, 0f), (Source("BgmAudio").volume, Source("EffectAudio").volume));
+            Player.Run("tap Mute");
+            Assert.Contains("Volume=0.5", Enter("Water", 5));
+            Assert.Equal((0.5f, 0.5f), (Source("BgmAudio").volume, Source("EffectAudio").volume));
+        }
+        finally
+        {
+            // Unmutes if a failed check left the sources muted, then puts the volume back to 1 for
+            // the tests that follow.
+            if (Player.Describe().Contains("Mute(on)"))
+            {
+                Player.Run("tap Mute");
+            }
+            Player.Run("slide Volume 1");
+        }
     }
 }
